An earthworm shown with the tutorial finger goes back underground after the usual five idle seconds, while the finger is still partway through its pointing animation. New players need the full prompt, so that worm should stay up until the finger has finished. Ordinary worms should keep their five seconds.

Update adds up idle time and plays Disappear once mCurTimeS reaches SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND, which is 5, whether or not the worm is a tutorial one. The finger tween started in ShowTutorial runs 24 legs of 0.4 s after a 0.3 s delay, about 9.9 s. The two durations know nothing of each other, so unless Appear is very long, the worm leaves while the finger is still telling the player to tap it.

Raising the five-second constant would slow every worm down, and shortening the tween would cut the lesson instead of giving it time. I prefer a separate tutorial wait computed from the finger's own delay, leg count and leg length, with the tween reading those same constants. Retuning the finger then moves the wait along with it. To choose between the waits I check whether the finger object is active, because both branches of ShowTutorial set that explicitly; a separate flag would only duplicate it.

EarthwormManager calls ShowTutorial straight after Spawn, whereas the idle count starts only when Appear ends. A full 9.9 s of idling therefore outlasts the tween, and the finger rests for roughly the length of Appear before the worm leaves. The leg count is even and the loop is Yoyo, so it rests at its starting height. The public signature stays as it is, and the comments promising a flat five seconds need rewording.

With mCurTimeS at 5.0 and the finger hidden, Disappear plays both now and afterwards. With the finger shown, 5.0 triggers it today; under the new condition it does not, and the worm goes once the count reaches about 9.9. A test should pin both cases, and also a worm that is reused with ShowTutorial(false) after a tutorial run, which must be back on the five-second wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled earthworm that pops out of the ground, idles, and goes back down. OnEnable plays
  * Appear and makes it clickable. When Appear completes, the idle timer starts, and Update plays
- * Disappear after five seconds. A click plays Disappear at once and, 0.1 s later, spawns diamonds
+ * Disappear after five seconds, or after the length of the finger animation if the tutorial is
+ * shown. A click plays Disappear at once and, 0.1 s later, spawns diamonds
  * or coins plus a possible ruby or moonstone. When Disappear completes the worm is recycled, so
  * the same object cycles through OnEnable again.
  */
@@ -17,6 +18,11 @@
 
 public class Earthworm : SpineCharacterBase {
     private const float SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND = 5f;
+    private const float TUTORIAL_FINGER_DELAY_SECONDS = 0.3f;
+    private const float TUTORIAL_FINGER_LEG_SECONDS = 0.4f;
+    private const int TUTORIAL_FINGER_LEGS = 24;
+    // Covers the whole finger animation, about 9.9 s.
+    private const float SECONDS_TO_WAIT_DURING_TUTORIAL = TUTORIAL_FINGER_DELAY_SECONDS + TUTORIAL_FINGER_LEGS * TUTORIAL_FINGER_LEG_SECONDS;
     private const int MOONSTONE_DROP_CHANCE = 33; // 33% is 1/3
 
     // --- Components ---
@@ -129,7 +135,7 @@
     }
 
     /// <summary>
-    /// Appear flows into Idle and starts the five-second countdown. Disappear cleans up the finger
+    /// Appear flows into Idle and starts the idle countdown. Disappear cleans up the finger
     /// and returns the object to the pool, so no code should touch it afterwards.
     /// </summary>
     protected override void AnimationCompleteCB(Spine.AnimationState state, int trackIndex, int loopCount) {
@@ -153,8 +159,13 @@
 
         mCurTimeS += Time.deltaTime;
 
+        // A worm with the tutorial finger stays up long enough for the finger to finish.
+        float secondsToWait = fingerPointerSprite.gameObject.activeSelf
+            ? SECONDS_TO_WAIT_DURING_TUTORIAL
+            : SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND;
+
         // Reaching the timeout plays the same Disappear as a click but gives no drops.
-        if (mCurTimeS >= SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND) {
+        if (mCurTimeS >= secondsToWait) {
             PlayAnimation(EarthwormAnimationType.Disappear, false);
             mIdleTimerRunning = false;
         }
@@ -164,9 +175,9 @@
         if (showTutorial) {
             fingerPointerSprite.gameObject.SetActive(true);
             mFingerStartY = fingerPointerSprite.transform.localPosition.y;
-            // Moves the finger 12 units down and back at 0.4 s per leg for 24 legs after a 0.3 s
-            // delay, about 9.9 s in all.
-            mFingerTween = fingerPointerSprite.transform.DOLocalMoveY(mFingerStartY - 12, 0.4f).SetLoops(24, LoopType.Yoyo).SetDelay(0.3f);
+            // Moves the finger 12 units down and back. The same timing constants set how long the
+            // worm idles during the tutorial.
+            mFingerTween = fingerPointerSprite.transform.DOLocalMoveY(mFingerStartY - 12, TUTORIAL_FINGER_LEG_SECONDS).SetLoops(TUTORIAL_FINGER_LEGS, LoopType.Yoyo).SetDelay(TUTORIAL_FINGER_DELAY_SECONDS);
         } else {
             fingerPointerSprite.gameObject.SetActive(false);
         }
